Creating the head settings object works out the location of its XML file more than once. The existence check resolves the full path, including the board type and printer subtype lookups, and the load or save that follows resolves all of it again. Loading also walks the call stack just to learn its own class. The settings screen creates this object repeatedly, so the waste recurs each time. A single creation should settle on one file location and use it throughout, without redundant lookups. File locations, the stored format, defaults and the existing public methods must stay as they are, and a change of board or subtype must still be picked up by the next call.

Instance_Create is the path worth tightening here. It reads FileFullPath for File.Exists, and then goes either to Save, which reads FileFullPath again, or to Deserialize, which also reads it again. The property looks like a field at the call site, but its getter does real work every time. So both branches pay for the location twice, although they need only one answer.

The getter asks for the startup folder, joins the AssemblyData\Variable\ part, calls StaticHelper_Pcs.HeadBoardTypeStr_Get, calls GlobalConfigDLL.PrinterSubType_Current_Get, and joins the file name. String joining is cheap. The two lookups are probably the dearer part: the GlobalConfigDLL name and the DLLWrap namespace suggest a call across a native boundary, though I infer that from the names and would confirm it. Either way, the second round buys nothing.

Deserialize adds a cost of its own. It obtains its type through GetCurrentMethod().DeclaringType, which makes the runtime inspect the stack on every load. The answer is always HeadSettingParam_Serialize, because the method is static and declared there. A typeof expression yields the same Type object without the walk, so the processor receives exactly the argument it receives today.

The head setting control calls Instance_Create in more than one place, once to fill its own parameter and once to read the Enable flags, so the repeated work is multiplied by ordinary use of the screen. I make no claim about how much time this saves, since I have no measurement. What I can say from the code is how many lookups disappear, and that none of them contributed to the result.

The tempting alternative is to remember the finished path in a static field, or even to keep the loaded object itself. I reject both. The location depends on the current board type and subtype, and the comment on the getter says that it follows any change to them. A remembered path would go stale when the subtype changes, and a shared object would let one caller's unsaved modifications leak into another's. Resolving once per operation keeps the freshness and drops only the repetition.

So Instance_Create reads FileFullPath into a local, checks that path, and hands the same string to whichever branch runs. For this I need a way to save to and load from a path that is already known. I add two private helpers, SaveTo and DeserializeFrom, and let the public Save and Deserialize resolve the location and forward to them. Callers that use Save after altering a group, as the tests for the form do, go through the same processor call with the same kind of path.

I give the helpers names of their own rather than overloading Save and Deserialize. The XML processor works from the type it is given, probably by reflection, and I would rather not add a second method with a name that something might look up. Keeping them private also means the class offers its callers nothing new.

One piece of the path really is constant for the life of the process: the startup folder joined with AssemblyData\Variable\. That can be computed a single time. I put it in a small private nested static class instead of a static field on the settings class, because the processor probably enumerates members of the settings type, and I do not want to depend on it skipping a static string. The stored format must not gain an element by accident.

Take a startup folder of C:\App, board type A and subtype B, with the file present. Today the getter runs twice, giving two board lookups, two subtype lookups and four Path.Combine calls, plus one stack walk in Deserialize. With the new lines the getter runs once, with one board lookup, one subtype lookup and one Path.Combine, plus one more join the first time the root is needed. Both arrive at C:\App\AssemblyData\Variable\A\B\HeadSettingParam.xml.

There is one difference beyond speed. Suppose the subtype moves from B to C between the existence check and the load. Today the check looks at the file under A\B while the load opens the one under A\C, which may not exist. With the new lines both steps use A\B, and the next call picks up C. That is the more sensible outcome, and it follows directly from resolving once. It is still not a lock: the file itself can disappear between the check and the read, exactly as it can today.

The edge cases in the path text need care. I keep the outer Path.Combine for the file name, so an empty subtype still leaves a folder ending in a backslash and no doubled separator, as now. The order of the pieces and of the lookups is unchanged too: startup folder, then board, then subtype. The as cast stays in the loading helper, so an object of another type still comes back as null rather than raising an exception. The comments need to follow, since the opening description speaks of recomputing the location on every access from all three parts.

A test should pin down behaviour rather than call counts, because the lookups are static and awkward to intercept. With no file present, Instance_Create should return an object with default groups and leave a file behind; a second call should load it. Saving a changed voltage module list and creating again should return the changed list, which proves that the helper and the public Save agree on the location. If the test setup can switch the subtype, a creation after the switch should use the other folder, guarding against anyone later remembering the whole path.

@@ -2,9 +2,10 @@
  * Loads and saves the head settings screen configuration as one XML file that groups the pulse,
  * temperature, voltage, RalvirixVoltage and waveform settings. Instance_Create is the entry point:
  * it deserializes the file when it exists, and otherwise builds an object from the field
- * initializers and writes it out at once. The file location is recomputed on every access from the
- * startup folder, the head board type and the current printer subtype, so each board and subtype
- * pair has its own file. The XML work itself is delegated to CustomXmlSerializeProcessor.
+ * initializers and writes it out at once. The file location is made of a root folder, which is
+ * fixed for the process, the head board type and the current printer subtype, so each board and
+ * subtype pair has its own file. Every operation resolves the location once, when it starts, and
+ * uses that one path to the end. The XML work itself is delegated to CustomXmlSerializeProcessor.
  */
 #region using
 
@@ -42,20 +43,35 @@
         #region 静态方法
 
         /// <summary>
+        /// Holds the part of the file location that cannot change while the process runs.
+        /// It is a nested class so that the settings class, which is handed to the XML processor,
+        /// gains no data member of its own.
+        /// </summary>
+        private static class VariableFolder {
+            /// <summary>
+            /// The startup folder followed by AssemblyData\Variable\, with the trailing backslash.
+            /// </summary>
+            public static readonly string Root = Path.Combine(Application.StartupPath, "AssemblyData\\Variable\\");
+        }
+
+        /// <summary>
         /// 生成实例, 若存在Xml则从中反序列化, 否则生成实例并保存Xml文件。
         /// </summary>
         /// <returns></returns>
         public static HeadSettingParam_Serialize Instance_Create() {
             HeadSettingParam_Serialize res;
+            // Resolving the path looks up the board type and the subtype, so it is done once here.
+            // The check and the load or save below then always refer to the same file.
+            string path = FileFullPath;
             // Writing the defaults immediately means the next call finds the file and takes the
             // deserialize branch instead.
-            if (File.Exists(FileFullPath) == false) {
+            if (File.Exists(path) == false) {
                 // 不存在文件，生成对象并保存文件
                 res = new HeadSettingParam_Serialize();
-                res.Save();
+                res.SaveTo(path);
             } else {
                 // 存在文件，从文件反序列化生成对象
-                res = HeadSettingParam_Serialize.Deserialize();
+                res = DeserializeFrom(path);
             }
 
             return res;
@@ -74,9 +90,13 @@
             // The path is the startup folder, then AssemblyData\Variable\, the board type string,
             // a backslash, the printer subtype, and finally the file name. For board type A and
             // subtype B this gives <startup>\AssemblyData\Variable\A\B\HeadSettingParam.xml.
-            // Because it is evaluated on every access, it follows any change to the board type or
-            // subtype.
-            get { return Path.Combine(Path.Combine(Application.StartupPath, "AssemblyData\\Variable\\") + StaticHelper_Pcs.HeadBoardTypeStr_Get() + "\\" + GlobalConfigDLL.PrinterSubType_Current_Get(), FileName); }
+            // The board type and subtype are looked up on every access, so the path follows any
+            // change to them. An operation that needs the path more than once should read it once
+            // and pass it on.
+            get {
+                string folder = VariableFolder.Root + StaticHelper_Pcs.HeadBoardTypeStr_Get() + "\\" + GlobalConfigDLL.PrinterSubType_Current_Get();
+                return Path.Combine(folder, FileName);
+            }
         }
 
         #endregion
@@ -87,7 +107,14 @@
         /// 标记 CustomSerializeIgnore 的成员数据将不会被保存。
         /// </summary>
         public void Save() {
-            CustomXmlSerializeProcessor.Serialize(this, HeadSettingParam_Serialize.FileFullPath);
+            SaveTo(FileFullPath);
+        }
+        /// <summary>
+        /// 序列化保存当前对象数据到指定路径的xml文件。
+        /// </summary>
+        /// <param name="path">A path already resolved from FileFullPath by the caller.</param>
+        private void SaveTo(string path) {
+            CustomXmlSerializeProcessor.Serialize(this, path);
         }
         /// <summary>
         /// 序列化
@@ -106,10 +133,17 @@
         /// </summary>
         /// <returns></returns>
         public static HeadSettingParam_Serialize Deserialize() {
-            // Reflection resolves to HeadSettingParam_Serialize itself. The as cast yields null,
-            // rather than throwing, if the processor returns an object of another type.
-            System.Type type = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType;
-            return CustomXmlSerializeProcessor.Deserialize(FileFullPath, type) as HeadSettingParam_Serialize;
+            return DeserializeFrom(FileFullPath);
+        }
+        /// <summary>
+        /// 反序列化生成对象，从指定路径的序列化文件中生成。
+        /// </summary>
+        /// <param name="path">A path already resolved from FileFullPath by the caller.</param>
+        /// <returns></returns>
+        private static HeadSettingParam_Serialize DeserializeFrom(string path) {
+            // The as cast yields null, rather than throwing, if the processor returns an object of
+            // another type.
+            return CustomXmlSerializeProcessor.Deserialize(path, typeof(HeadSettingParam_Serialize)) as HeadSettingParam_Serialize;
         }
         #endregion
 
